The search box in the contractors list only finds a tax number when it is typed exactly as it was saved. A NIP pasted from an invoice as 123-456-32-18, or with a PL prefix, misses a contractor stored as 1234563218, and plain digits miss one stored with hyphens. Because the list shows everyone when nothing matches, the user may conclude that the contractor is missing and enter it twice. A complete NIP should find its contractor whichever usual spelling was typed or stored. Every other search, and a NIP that nobody has, should behave as now.

Szukaj trims what was typed, puts a percent sign on each side and keeps the result in szukany. Kryteria then passes that string to Znajdz_Lista and takes the Criteria of what comes back. Nothing on that path knows that the text may be a tax number, so hyphens, spaces and a country prefix are treated as characters that the stored value must also contain. The summary on Kryteria says that the stages are NIP, short name and full name, and that everything is listed when none of them matches. A missed NIP therefore looks like an unfiltered list, which is easy to misread.

Take a contractor whose NIP is stored as 1234563218. Typing 123-456-32-18 makes szukany equal to %123-456-32-18%, and a stored run of plain digits does not contain that, so the NIP stage fails. The reverse fails too: typing 1234563218 gives %1234563218%, which a stored 123-456-32-18 does not contain. Both sides need care, because I have no guarantee that saved numbers follow a single spelling.

The simplest remedy would be to strip the separators in Szukaj and pass on only the digits. That helps the first case but breaks a search that works today, namely a hyphenated number typed against one stored with the same hyphens. Rewriting stored numbers to one form would be cleaner for searching, but it touches saved data that other parts of the program may rest on, and this window is the wrong place for that. So I leave the data alone and ask for all the usual spellings at once.

CyfryNip decides whether the typed text is a NIP at all. It skips a leading PL in either case, collects the digits, tolerates whitespace, hyphens and the en dash that often comes along with pasted text, and gives up on any other character. Only exactly ten digits count. For 123-456-32-18 and for "pl 1234563218" it returns 1234563218; for Pełna, for a fragment such as 123-456, or for an eleven-digit number it returns null, and those searches go to Znajdz_Lista with the same string as before. I deliberately do not verify the check digit: a wrongly saved number should still be findable by typing it as it was saved.

KryteriumNip builds the condition from those ten digits: the plain run, plus the 3-3-2-2 and 3-2-2-3 groupings, each with hyphens and with spaces. I use Contains rather than equality because szukany is already wrapped in percent signs, which points to a match inside the value, and because it covers a stored PL prefix without listing five more variants. With the example, one of the five conditions is met whether the record holds 1234563218, 123-456-32-18 or PL1234563218.

The fallback matters as much as the match. If Kryteria returned the NIP condition unconditionally, an unknown number would give an empty list, and a ten-digit text that occurs in a name would no longer be found there. So it first asks the session whether any contractor meets the condition, and otherwise goes on to Znajdz_Lista with szukany untouched. The cost is one small extra lookup, and only for texts that are a complete NIP. I rely on Sesja being an ordinary XPO session with FindObject, which the surrounding use of Criteria and xKontrahent suggests. It still has to be checked that Znajdz_Lista adds no further restriction in its NIP stage, such as leaving out inactive contractors, since the new condition looks at the number alone.

The extra state is one field, szukanyNip, set in Szukaj next to szukany. Clearing the search resets both, so okno.Szukaj("") still yields a null criterion. Szukaj keeps its signature, and the existing calls with "Pełna" and "" take the same route as today.

A test should save one contractor with plain digits and another with a hyphenated number, then search for each in the opposite spelling and with the PL prefix, expecting just that one contractor each time. It should also pin down that an unknown NIP still lists everybody, and that a fragment of a number gives the same result as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Allemex.Dodatki.ViewModel;
 using Allemex.KontrolaUprawnien;
@@ -11,7 +12,8 @@
 namespace CYVETO.Kontrahenci
 {
     /// <summary>
-    /// The contractors list: search (xKontrahent.Znajdz_Lista), add, edit, delete (only when
+    /// The contractors list: search (a whole NIP in any usual spelling, else
+    /// xKontrahent.Znajdz_Lista), add, edit, delete (only when
     /// CzyMoznaUsunac allows), copy under a new name, the VAT white-list check of the selected
     /// contractor, its data card and what the view model says beside the list.
     /// </summary>
@@ -21,6 +23,7 @@
         public readonly RichEditControl PanelDane = new RichEditControl { Dock = DockStyle.Right, Width = 320, ReadOnly = true };
         public readonly Label Informacje = new Label { Dock = DockStyle.Bottom, Height = 22 };
         string szukany;
+        string szukanyNip;
 
         public Okno(uint uprawnienie)
             : base(uprawnienie, "NazwaSkrocona", "Nazwa", "NIP", "Pesel", "REGON", "Ulica", "NumerDomu", "KodPocztowy", "Miasto", "Telefon", "BialaKsiega_StatusVAT", "Nieaktywny")
@@ -37,12 +40,55 @@
             Informacje.SendToBack();
         }
 
-        /// <summary>The first stage of Znajdz_Lista that matches (NIP, short name, full name); all when nothing does.</summary>
-        protected override CriteriaOperator Kryteria => string.IsNullOrEmpty(szukany) ? null : xKontrahent.Znajdz_Lista(Sesja, szukany).Criteria;
+        /// <summary>
+        /// The contractors with the whole NIP typed, however it is spelled; otherwise the first stage
+        /// of Znajdz_Lista that matches (NIP, short name, full name); all when nothing does.
+        /// </summary>
+        protected override CriteriaOperator Kryteria
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(szukany)) return null;
+                if (szukanyNip != null)
+                {
+                    CriteriaOperator poNipie = KryteriumNip(szukanyNip);
+                    if (Sesja.FindObject<xKontrahent>(poNipie) != null) return poNipie;
+                }
+                return xKontrahent.Znajdz_Lista(Sesja, szukany).Criteria;
+            }
+        }
+
+        /// <summary>The ten digits of a NIP typed with or without separators and the PL prefix; null for any other text.</summary>
+        static string CyfryNip(string tekst)
+        {
+            string cyfry = "";
+            foreach (char c in tekst.StartsWith("PL", StringComparison.OrdinalIgnoreCase) ? tekst.Substring(2) : tekst)
+            {
+                if (c >= '0' && c <= '9') cyfry += c;
+                else if (c != '-' && c != '\u2013' && !char.IsWhiteSpace(c)) return null;
+            }
+            return cyfry.Length == 10 ? cyfry : null;
+        }
+
+        /// <summary>Matches a stored NIP written as plain digits or grouped 3-3-2-2 or 3-2-2-3 with hyphens or spaces.</summary>
+        static CriteriaOperator KryteriumNip(string cyfry)
+        {
+            List<string> pisownie = new List<string> { cyfry };
+            foreach (string znak in new[] { "-", " " })
+            {
+                pisownie.Add(string.Join(znak, cyfry.Substring(0, 3), cyfry.Substring(3, 3), cyfry.Substring(6, 2), cyfry.Substring(8)));
+                pisownie.Add(string.Join(znak, cyfry.Substring(0, 3), cyfry.Substring(3, 2), cyfry.Substring(5, 2), cyfry.Substring(7)));
+            }
+            List<CriteriaOperator> warunki = new List<CriteriaOperator>();
+            foreach (string pisownia in pisownie)
+                warunki.Add(new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("NIP"), new OperandValue(pisownia)));
+            return CriteriaOperator.Or(warunki.ToArray());
+        }
 
         public void Szukaj(string tekst)
         {
             szukany = string.IsNullOrWhiteSpace(tekst) ? null : "%" + tekst.Trim() + "%";
+            szukanyNip = szukany == null ? null : CyfryNip(tekst.Trim());
             Odswiez();
         }
 
